GSql variables are turned into Oracle names by putting "vg$_" in place of the leading sigil, and the result is never checked against Oracle's identifier length. Releases before 12.2 reject identifiers over 30 characters, so any variable whose name is 27 or more characters after the sigil makes the generated DECLARE, assignment or bind reference fail to compile. Long variable names should come out as valid Oracle identifiers of at most 30 characters. The same GSql variable must still map to one identifier everywhere it appears, and two different long variables must not end up sharing a name. Short names should stay exactly as they are today.

TransformVariableName drops the first character of the GSql name and puts "vg$_" in front of the rest. That one result serves several purposes. transformTree writes it into expressions and adds it to the BindVars list. The declare-statement walker, the assignment-unit walker and the select-clause walker use the same function for the names they write. So the renamed string is the Oracle identifier for the variable everywhere it occurs, and it is also the bind variable name whenever BindVars exists.

Nothing limits how long that string gets. The prefix adds four characters to the part that follows the sigil. Any GSql variable with 27 or more characters after the sigil therefore produces an identifier longer than 30 characters. Oracle releases before 12.2 reject such identifiers, so the generated block fails at the point where the variable is declared or referenced. The user's name is valid GSql. The failure comes entirely from the prefix this file adds, so the fix belongs here too.

A plain cut to 30 characters is the obvious shortcut, but it is wrong. Long variable names often share a long common stem. Two variables that agree in their first 26 characters would collapse into one Oracle identifier, and that turns a compile error into a silent wrong result. I will keep a readable piece of the name and end it with an underscore and eight hex digits of a hash of the whole name after the sigil. That gives 4 + 17 + 1 + 8 = 30 characters, so exactly 17 characters of the original survive. Names that already fit are returned exactly as today. Every existing short name, and every caller that passes one, sees no difference.

The hash must give the same value on every run and in every process. Each caller computes the name on its own, and generated statements may be produced at different times. string.GetHashCode can be randomized per process, so it would rename the same variable differently between runs. A small FNV-1a loop over the characters is deterministic, needs nothing beyond the language, and is plenty for separating a handful of variable names. I write its constants with a u suffix so that every step stays in uint arithmetic.

Case needs care. Oracle folds unquoted identifiers to upper case. Today "vg$_TotalAmount..." and "vg$_totalamount..." already name the same Oracle variable. If GSql code refers to one variable with different casing, a case-sensitive hash would suddenly split it into two identifiers. So the hash works on char.ToUpperInvariant of each character. The kept 17-character prefix stays as written, because Oracle ignores its case anyway.

Take "#cnt" as an example. Today it gives "vg$_cnt", and with the change it still gives "vg$_cnt", since 7 characters is well within the limit. Take "#customer_outstanding_balance_total". Today it gives "vg$_customer_outstanding_balance_total", which is 38 characters, and Oracle rejects it. With the change it gives "vg$_customer_outstand_" followed by eight hex digits, exactly 30 characters. Every walker that renames that variable produces the same string, so the DECLARE and the later references still match. The boundary is a name with 26 characters after the sigil. It yields exactly 30 characters and stays untouched. One more character switches it to the shortened form.

Some edge cases remain. A null or empty name still throws. The Substring that drops the sigil runs before anything new, so the existing comment about that stays true, and I keep it. The limit counts characters, not bytes. That matches the 30-byte rule only for single-byte names, and GSql variable names are probably restricted to plain identifier characters by the grammar. A short user variable could in theory be spelled exactly like a shortened one, with 17 characters, an underscore and eight hex digits. That is unlikely enough that I accept it.

The limit and the prefix become named constants in the class. The length arithmetic then reads as what it is instead of bare 30, 4 and 9. The comment in the VARIABLE branch also gets a short note that the name used there has already been shortened, so the bind name and the declared name agree. The header comment of the file says variables are renamed with TransformVariableName. I extend it to mention the shortening, so that it no longer suggests the name is a plain prefix swap.

Nothing else in the file needs to change. Parameters are copied unchanged and never get the prefix, so they are not affected. The other walkers only call TransformVariableName and take its result. Because the function stays a pure mapping from name to name, they keep working without any change of their own.

A test should pin down several things. "#cnt" must still give "vg$_cnt". A name with 26 characters after the sigil must come back unchanged at 30 characters. A name with 27 must come back at exactly 30, with its first 17 characters kept. Two long names that differ only after the seventeenth character must give different results. The same long name in upper and lower case must give the same result. Calling the function twice on one name must give identical strings. An empty name must still throw as it does now.

@@ -2,7 +2,8 @@
  * Writes Oracle text for one literal or name token and records the parameter and variable names
  * the statement will need to bind. transformTree branches on the token type: parameters are
  * recorded in dialect.Parameters and the Oracle BindVars list and copied unchanged; variables are
- * renamed with TransformVariableName and get a ':' prefix only when BindVars exists; temp-table
+ * renamed with TransformVariableName, which shortens names that would pass Oracle's 30-character
+ * identifier limit, and get a ':' prefix only when BindVars exists; temp-table
  * column names go through PreDealTempTableName; any other token is copied verbatim. A node with no
  * literal writes nothing.
  */
@@ -17,6 +18,11 @@
 {
     class OraValueAtomWalker:BaseTreeWalker
     {
+        // Oracle releases before 12.2 reject identifiers longer than 30 characters, so renamed
+        // variables are kept within this length.
+        private const int MaxOracleIdentifierLength = 30;
+        private const string VariablePrefix = "vg$_";
+
         public static void transformTree(BaseDialect dialect, GSqlCommonTree tree, StringBuilder buf)
         {
             ValueAtomTree node = tree as ValueAtomTree;
@@ -47,6 +53,9 @@
                     case GSqlParser.VARIABLE:
                         {
                             string varName = TransformVariableName(token.Text);
+                            // TransformVariableName keeps the result within
+                            // MaxOracleIdentifierLength, so the same name appears here, in the
+                            // BindVars list and in the DECLARE written for the variable.
                             // Without a BindVars list the renamed variable is written as a bare
                             // identifier with no ':' bind marker.
                             if (d.BindVars != null)
@@ -98,8 +107,33 @@
         public static string TransformVariableName(string gsqlVarName)
         {
             // For example, '#cnt' becomes 'vg$_cnt'; a null or empty name throws because there is
-            // no first character to drop.
-            return "vg$_" + gsqlVarName.Substring(1, gsqlVarName.Length - 1);
+            // no first character to drop. A result longer than MaxOracleIdentifierLength is cut and
+            // ended with '_' and a hash of the whole name, so every caller renaming the same
+            // variable gets the same identifier and long names sharing a prefix stay apart.
+            string baseName = gsqlVarName.Substring(1, gsqlVarName.Length - 1);
+            string oraName = VariablePrefix + baseName;
+            if (oraName.Length <= MaxOracleIdentifierLength)
+                return oraName;
+
+            string suffix = "_" + StableNameHash(baseName).ToString("x8");
+            int keep = MaxOracleIdentifierLength - VariablePrefix.Length - suffix.Length;
+            return VariablePrefix + baseName.Substring(0, keep) + suffix;
+        }
+
+        /// <summary>
+        /// FNV-1a hash of a variable name, folded to upper case because Oracle treats unquoted
+        /// identifiers without regard to case. string.GetHashCode is not used since its value may
+        /// differ between runs, which would rename a variable between generated statements.
+        /// </summary>
+        private static uint StableNameHash(string name)
+        {
+            uint hash = 2166136261u;
+            foreach (char c in name)
+            {
+                hash ^= char.ToUpperInvariant(c);
+                hash *= 16777619u;
+            }
+            return hash;
         }
     }
 }
